Displaying a record in the person details panel quietly edits that record. When the model is copied into the editors, each editor raises its value-changed handler, and those handlers write the value straight back into the model. A null text field therefore becomes an empty string just because the record was shown, extra change notifications fire, and the panel can refresh itself again in the middle of a refresh. Showing a record, whether when it is attached or after it changes, should leave the record as it is. User edits and resetting the inputs must still update the model as they do today.

Data moves in two directions in this control, and nothing keeps them apart. The constructor subscribes one write-back handler to EditValueChanged on each of 27 editors, from sectionSevenEdit through lastButtonEdit. OnModelPropertyChanged then assigns EditValue on exactly those editors. SetModel calls it when a record is attached, and the record's PropertyChanged event calls it after that. The constructor's own comment says as much: a refresh from the model can also raise these handlers. So every refresh becomes a round trip, screen back to model, as a side effect.

One of those handlers writes Publisher from the sender's edit value: it reads the value through EditorUtilities.GetEditValue and calls ToString on it. That shows how a refresh harms the record. OnModelPropertyChanged gives the text editors the model value, or string.Empty when the value is null. Take a freshly attached record whose Publisher is null. detailThreeEdit goes from its earlier value to "", EditValueChanged fires, and the handler stores "" into Publisher. The record now differs from what was loaded, and the only thing that happened was that it was shown. The other text editors probably behave the same way: Code, Description and the rest all turn from null into "" whenever their editor's value actually changes.

The second problem is re-entrancy. That write-back probably makes the record raise PropertyChanged. OnModelPropertyChanged is subscribed to it, so a second full refresh starts while the first is still partway down the list, perhaps at detailThreeEdit. The inner pass rewrites all 27 editors, and then the outer pass resumes. The result settles, but only through nested passes and a flurry of change notifications that nobody asked for.

What I want is simple. While the control is copying the model into the editors, its own write-back handlers should not act. At every other time they act exactly as now: when the user types, and when ResetInputs blanks the code, description and notes editors inside BeginUpdate and EndUpdate. ResetInputs depends on those handlers to write the cleared values into the model, so disabling them outright is not an option.

The code itself suggests a few approaches, and I have weighed them. The first is to add a guard to every handler. Those handlers live in another part of this partial class, so that would mean 27 separate edits, and each new handler would need the same guard. The second is to unsubscribe all handlers before the refresh and subscribe them again afterwards. That has a subtle cost. Other code subscribes its own handlers to these editors: a drawing view adds SyncEditorsFromParameters to DateField.EditValueChanged after constructing the panel. If I unsubscribe and resubscribe, this control's handler moves behind that one in the invocation list, so the order in which the two run after user input would change. The third approach keeps the original subscriptions in place and wraps each handler in a small delegate that does nothing while a refresh is running. That keeps the invocation order and the sender exactly as before. I take this one.

Once each subscription goes through a wrapper, the refresh and the subscriptions can share one description. Today the constructor's list of 27 subscriptions and the method's 27 assignments are two parallel lists, kept in step by hand. I replace both with a single list of bindings. Each binding records the editor and a read of its model field, and BindEditor also subscribes the wrapped write-back handler as it registers the binding. CreateEditorBindings builds the list once, right after InitializeComponent, in the same editor order the old constructor used. That also makes it the order the old refresh used, since the two lists already matched. Subscription order and assignment order therefore both stay as they were. The refresh becomes a loop that writes each binding's value into its editor.

Each read reproduces the old expression exactly. Text fields keep the "?? string.Empty" fallback, and ModifiedAt is still passed as it is. Picture is still assigned unchanged, so a null leaves the picture editor empty. The old local variable and the null test that turned null into a null Image added nothing, so the read is just the property. The explanatory comments move with the bindings, including the one about editor names that do not match the model properties they show, because that mapping now lives there.

The suppression is a counter, not a boolean. An outside handler that runs during the refresh, such as the drawing view's date handler, could change the model and start a nested refresh. With a boolean, the inner pass would clear the flag when it finished, and the rest of the outer pass would start writing back again. With a counter, nothing writes back until the outermost pass ends. The decrement sits in a finally block. A throwing read, or an outside handler that throws, then cannot leave the control deaf to user input from that point on.

Outside handlers deliberately keep running during a refresh. The drawing view copies DateField's value into its own date editor whenever it changes. It needs to see the new value when a record is shown, and the wrapper touches only this control's handlers. The wrapper passes the editor along as sender, just as the direct subscription did, so handlers that read the value from sender still get the right editor.

Several paths are left alone. SetModel still calls OnModelPropertyChanged with nulls. SetModel(null) still skips the refresh, so the editors keep the previous record's values. OnSelectionChanged was never among the constructor's subscriptions, so it gets no binding. ResetInputs is not a refresh: its assignments happen with the counter at zero, so their handlers still write into the model inside the update bracket. I update the comments that the new behaviour would make false. These are the file header, the constructor comment that says a refresh raises the handlers, the profileModel note about who dereferences it, and SetModel's comment. The ResetInputs comment gains a sentence explaining why its handlers still run.

There is one behavioural risk. If a write-back handler does more than store its field, that extra work no longer happens during a refresh. The Publisher handler only stores its field, and the others are probably the same. The photoEdit handler still needs to be checked, since picture handling sometimes records a directory or similar state.

Two examples show the effect. Take a record with Code null and Publisher null. Today, attaching it shows "" in sectionSevenEdit and detailThreeEdit, and probably leaves Code and Publisher set to "" in the model, with extra PropertyChanged events and a nested refresh. Under the new lines, the editors show the same "", while Code and Publisher stay null and the refresh writes nothing back into the record, so the attach raises no PropertyChanged events from the refresh. Now take a user typing "ACME" into detailThreeEdit. The counter is zero, so the wrapper calls the handler and Publisher becomes "ACME", as today.

A test should attach a record whose text fields are null and assert two things: they are still null afterwards, and PropertyChanged did not fire during SetModel. It should then change a field through the editor and assert the model picked it up. It should call ResetInputs and assert that Code, Description and Source end up empty. It should also pin down that a handler attached to DateField from outside still fires once when a record with a different ModifiedAt is attached.

@@ -2,8 +2,9 @@
  * Edits a single Records3.ProductRecord through a DevExpress layout of text, date, picture, combo
  * and check editors, with captions drawn from a Sources.ResourceSource. Data flows from model to
  * screen in OnModelPropertyChanged. SetModel runs it once when a record is attached, and the
- * record's PropertyChanged event runs it again after that. For the way back, the constructor wires
- * many of the editors' EditValueChanged events to handlers. The localization source and the model
+ * record's PropertyChanged event runs it again after that. For the way back, the constructor binds
+ * many of the editors to handlers on their EditValueChanged events. Those handlers react to user
+ * input and to ResetInputs, but not to a refresh from the model. The localization source and the model
  * are separate pieces of state, and each setter moves its event subscription from the old object
  * to the new one. ApplyLocalizedTexts needs both and does nothing while no model is attached.
  */
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraLayout.Resizing;
 using System.Drawing;
@@ -33,14 +35,25 @@
         /// </summary>
         private Sources.ResourceSource localizationContext;
         /// <summary>
-        /// The record being edited. OnModelPropertyChanged, OnSelectionChanged and ResetInputs all
-        /// dereference it without a check, so it must be non-null when they run.
+        /// The record being edited. The bound reads that OnModelPropertyChanged runs,
+        /// OnSelectionChanged and ResetInputs all dereference it without a check, so it must be
+        /// non-null when they run.
         /// </summary>
         private Records3.ProductRecord profileModel;
         /// <summary>
         /// Set to the user's Pictures folder by the constructor.
         /// </summary>
         private string lastImageDirectory;
+        /// <summary>
+        /// Every editor that mirrors a model field, filled once by CreateEditorBindings in the
+        /// order OnModelPropertyChanged writes them.
+        /// </summary>
+        private readonly List<EditorBinding> editorBindings = new List<EditorBinding>();
+        /// <summary>
+        /// Greater than zero while OnModelPropertyChanged is copying the model into the editors.
+        /// The bound write-back handlers do nothing while it is raised.
+        /// </summary>
+        private int modelRefreshDepth;
         /// <summary> 
         /// Wymagana zmienna projektanta.
         /// </summary>
@@ -165,35 +178,10 @@
 			// which would still be null and throw NullReferenceException without this call.
 			InitializeComponent();
 
-            // OnModelPropertyChanged assigns EditValue on these same editors, so a refresh from
-            // the model can also raise these handlers.
-            sectionSevenEdit.EditValueChanged += OnAddItemRequested;
-            DateField.EditValueChanged += OnDateSelected;
-            descriptionEdit.EditValueChanged += OnItemRenamed;
-            notesEdit.EditValueChanged += OnTagSubmitted;
-            firstSearch.EditValueChanged += OnRemoveRequested;
-            facebookEdit.EditValueChanged += OnSearchChanged;
-            sectionTwoEdit.EditValueChanged += OnFilterApplied;
-            sectionSixEdit.EditValueChanged += OnDetailEdited;
-            linkedInEdit.EditValueChanged += OnSortChanged;
-            instagramEdit.EditValueChanged += OnCategoryChosen;
-            detailsHeaderEdit.EditValueChanged += OnNoteEdited;
-            PrimaryChoiceEdit.EditValueChanged += OnLabelCleared;
-            SecondaryChoiceEdit.EditValueChanged += OnCommentAdded;
-            firstButtonEdit.EditValueChanged += OnOwnerAssigned;
-            lastNameEdit.EditValueChanged += OnSolutionSelected;
-            photoEdit.EditValueChanged += OnImageChanged;
-            photoSearchEdit.EditValueChanged += OnSourceUpdated;
-            detailOneEdit.EditValueChanged += OnTargetPicked;
-            detailTwoEdit.EditValueChanged += OnStatusChanged;
-            detailThreeEdit.EditValueChanged += OnPriorityChanged;
-            detailFourEdit.EditValueChanged += OnReviewRequested;
-            cityEdit.EditValueChanged += OnArchiveRequested;
-            countryEdit.EditValueChanged += OnShareRequested;
-            DetailChoiceEdit.EditValueChanged += OnCopyRequested;
-            LastDetailChoiceEdit.EditValueChanged += OnRestoreRequested;
-            dateOfBirthEdit.EditValueChanged += OnLinkAdded;
-            lastButtonEdit.EditValueChanged += OnTagRemoved;
+            // Registers each mirrored editor with its model field and its write-back handler, in
+            // the order the handlers have always been subscribed. The handlers stay attached for
+            // user input and for ResetInputs, but a refresh from the model does not run them.
+            CreateEditorBindings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,8 +243,10 @@
             if (this.profileModel != null)
                 this.profileModel.PropertyChanged += new EventHandler<ChangeEvents.ChangeEventArgs>(this.OnModelPropertyChanged);
             // Calls the change handler directly with a null sender and null arguments, which it
-            // ignores, to copy every field into the editors at once. Setting the model to null
-            // skips this, so the editors keep showing the previous record's values.
+            // ignores, to copy every field into the editors at once. The write-back handlers stay
+            // silent during that copy, so attaching a record does not write its own values, or
+            // empty strings in place of nulls, back into it. Setting the model to null skips this,
+            // so the editors keep showing the previous record's values.
             if (this.profileModel != null)
                 this.OnModelPropertyChanged((object) null, (ChangeEvents.ChangeEventArgs) null);
         }
@@ -375,52 +365,121 @@
         }
 
         /// <summary>
-        /// Pushes every model field into its editor. It ignores sender and e, which lets SetModel
-        /// call it with nulls. Any single property change refreshes all editors, not only the one
-        /// whose field changed.
+        /// Pushes every bound model field into its editor. It ignores sender and e, which lets
+        /// SetModel call it with nulls. Any single property change refreshes all editors, not only
+        /// the one whose field changed. While it runs, the write-back handlers bound in
+        /// CreateEditorBindings are skipped, so the copy never flows back into the model. Handlers
+        /// that other code attaches to the same editors still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnModelPropertyChanged(object sender, ChangeEvents.ChangeEventArgs e)
+        {
+            // A counter rather than a flag, so a refresh started from inside another one, for
+            // example by an outside handler that changes the model, does not lift the suppression
+            // while the outer refresh is still writing editors.
+            this.modelRefreshDepth++;
+            try
+            {
+                foreach (EditorBinding binding in this.editorBindings)
+                    binding.Editor.EditValue = binding.ReadModelValue();
+            }
+            finally
+            {
+                // Restored even if a read or an outside handler throws, so later user input is
+                // not ignored.
+                this.modelRefreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Lists every editor that mirrors a model field, with the read that fills it and the
+        /// handler that writes it back. The order is both the order of the refresh and the order
+        /// in which the handlers are subscribed. Must run once, after InitializeComponent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateEditorBindings()
         {
             // The ?? string.Empty pattern means these text editors never receive null. For
             // example, a null Code leaves sectionSevenEdit showing empty text.
-            this.sectionSevenEdit.EditValue = (object) (this.GetModel().Code ?? string.Empty);
+            this.BindEditor(this.sectionSevenEdit, this.OnAddItemRequested,
+                () => (object) (this.GetModel().Code ?? string.Empty));
             // ModifiedAt is assigned as it is, with no empty substitute.
-            this.DateField.EditValue = (object) this.GetModel().ModifiedAt;
-            this.descriptionEdit.EditValue = (object) (this.GetModel().Description ?? string.Empty);
-            this.notesEdit.EditValue = (object) (this.GetModel().Source ?? string.Empty);
-            this.firstSearch.EditValue = (object) (this.GetModel().Key ?? string.Empty);
-            this.facebookEdit.EditValue = (object) (this.GetModel().Label ?? string.Empty);
-            this.sectionTwoEdit.EditValue = (object) (this.GetModel().Version ?? string.Empty);
-            this.sectionSixEdit.EditValue = (object) (this.GetModel().Owner ?? string.Empty);
-            this.linkedInEdit.EditValue = (object) (this.GetModel().Region ?? string.Empty);
-            this.instagramEdit.EditValue = (object) (this.GetModel().Group ?? string.Empty);
-            this.detailsHeaderEdit.EditValue = (object) (this.GetModel().Tag ?? string.Empty);
-            this.PrimaryChoiceEdit.EditValue = (object) (this.GetModel().Path ?? string.Empty);
-            this.SecondaryChoiceEdit.EditValue = (object) (this.GetModel().Url ?? string.Empty);
-            this.firstButtonEdit.EditValue = (object) (this.GetModel().Format ?? string.Empty);
-            this.lastNameEdit.EditValue = (object) (this.GetModel().Color ?? string.Empty);
-            // The picture goes through a local variable. Whatever Picture returns is assigned, and
-            // a null result stays null, which leaves the picture editor empty.
-            PictureEdit pictureEdit = this.photoEdit;
-            object obj1 = (object) this.GetModel().Picture;
-            if (obj1 == null)
-                obj1 = (object) (Image) null;
-            pictureEdit.EditValue = obj1;
-            this.photoSearchEdit.EditValue = (object) (this.GetModel().Title ?? string.Empty);
-            this.detailOneEdit.EditValue = (object) (this.GetModel().Subtitle ?? string.Empty);
-            this.detailTwoEdit.EditValue = (object) (this.GetModel().Author ?? string.Empty);
-            this.detailThreeEdit.EditValue = (object) (this.GetModel().Publisher ?? string.Empty);
-            this.detailFourEdit.EditValue = (object) (this.GetModel().Edition ?? string.Empty);
-            this.cityEdit.EditValue = (object) (this.GetModel().Isbn ?? string.Empty);
-            this.countryEdit.EditValue = (object) (this.GetModel().Category ?? string.Empty);
-            this.DetailChoiceEdit.EditValue = (object) (this.GetModel().Location ?? string.Empty);
-            this.LastDetailChoiceEdit.EditValue = (object) (this.GetModel().Reference ?? string.Empty);
+            this.BindEditor(this.DateField, this.OnDateSelected,
+                () => (object) this.GetModel().ModifiedAt);
+            this.BindEditor(this.descriptionEdit, this.OnItemRenamed,
+                () => (object) (this.GetModel().Description ?? string.Empty));
+            this.BindEditor(this.notesEdit, this.OnTagSubmitted,
+                () => (object) (this.GetModel().Source ?? string.Empty));
+            this.BindEditor(this.firstSearch, this.OnRemoveRequested,
+                () => (object) (this.GetModel().Key ?? string.Empty));
+            this.BindEditor(this.facebookEdit, this.OnSearchChanged,
+                () => (object) (this.GetModel().Label ?? string.Empty));
+            this.BindEditor(this.sectionTwoEdit, this.OnFilterApplied,
+                () => (object) (this.GetModel().Version ?? string.Empty));
+            this.BindEditor(this.sectionSixEdit, this.OnDetailEdited,
+                () => (object) (this.GetModel().Owner ?? string.Empty));
+            this.BindEditor(this.linkedInEdit, this.OnSortChanged,
+                () => (object) (this.GetModel().Region ?? string.Empty));
+            this.BindEditor(this.instagramEdit, this.OnCategoryChosen,
+                () => (object) (this.GetModel().Group ?? string.Empty));
+            this.BindEditor(this.detailsHeaderEdit, this.OnNoteEdited,
+                () => (object) (this.GetModel().Tag ?? string.Empty));
+            this.BindEditor(this.PrimaryChoiceEdit, this.OnLabelCleared,
+                () => (object) (this.GetModel().Path ?? string.Empty));
+            this.BindEditor(this.SecondaryChoiceEdit, this.OnCommentAdded,
+                () => (object) (this.GetModel().Url ?? string.Empty));
+            this.BindEditor(this.firstButtonEdit, this.OnOwnerAssigned,
+                () => (object) (this.GetModel().Format ?? string.Empty));
+            this.BindEditor(this.lastNameEdit, this.OnSolutionSelected,
+                () => (object) (this.GetModel().Color ?? string.Empty));
+            // Whatever Picture returns is assigned, and a null result stays null, which leaves the
+            // picture editor empty.
+            this.BindEditor(this.photoEdit, this.OnImageChanged,
+                () => (object) this.GetModel().Picture);
+            this.BindEditor(this.photoSearchEdit, this.OnSourceUpdated,
+                () => (object) (this.GetModel().Title ?? string.Empty));
+            this.BindEditor(this.detailOneEdit, this.OnTargetPicked,
+                () => (object) (this.GetModel().Subtitle ?? string.Empty));
+            this.BindEditor(this.detailTwoEdit, this.OnStatusChanged,
+                () => (object) (this.GetModel().Author ?? string.Empty));
+            this.BindEditor(this.detailThreeEdit, this.OnPriorityChanged,
+                () => (object) (this.GetModel().Publisher ?? string.Empty));
+            this.BindEditor(this.detailFourEdit, this.OnReviewRequested,
+                () => (object) (this.GetModel().Edition ?? string.Empty));
+            this.BindEditor(this.cityEdit, this.OnArchiveRequested,
+                () => (object) (this.GetModel().Isbn ?? string.Empty));
+            this.BindEditor(this.countryEdit, this.OnShareRequested,
+                () => (object) (this.GetModel().Category ?? string.Empty));
+            this.BindEditor(this.DetailChoiceEdit, this.OnCopyRequested,
+                () => (object) (this.GetModel().Location ?? string.Empty));
+            this.BindEditor(this.LastDetailChoiceEdit, this.OnRestoreRequested,
+                () => (object) (this.GetModel().Reference ?? string.Empty));
             // Notes and Comment go to dateOfBirthEdit and lastButtonEdit. Editor names do not
-            // match the model properties they show, so follow these assignments, not the names,
+            // match the model properties they show, so follow these bindings, not the names,
             // when tracing a field.
-            this.dateOfBirthEdit.EditValue = (object) (this.GetModel().Notes ?? string.Empty);
-            this.lastButtonEdit.EditValue = (object) (this.GetModel().Comment ?? string.Empty);
+            this.BindEditor(this.dateOfBirthEdit, this.OnLinkAdded,
+                () => (object) (this.GetModel().Notes ?? string.Empty));
+            this.BindEditor(this.lastButtonEdit, this.OnTagRemoved,
+                () => (object) (this.GetModel().Comment ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Records the editor and its model read for the refresh, and subscribes the write-back
+        /// handler to the editor's EditValueChanged through a wrapper that skips it while a
+        /// refresh from the model is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindEditor(BaseEdit editor, EventHandler writeBack, Func<object> readModel)
+        {
+            this.editorBindings.Add(new EditorBinding(editor, readModel));
+            // The wrapper passes the editor on as sender, as the direct subscription did, so
+            // handlers that read the value from sender keep working.
+            editor.EditValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (this.modelRefreshDepth > 0)
+                    return;
+                writeBack(sender, e);
+            };
         }
 
         /// <summary>
@@ -442,7 +501,8 @@
         private void ResetInputs()
         {
             // The four editor resets happen between BeginUpdate and EndUpdate. Any model writes
-            // made by their EditValueChanged handlers therefore fall inside that bracket.
+            // made by their EditValueChanged handlers therefore fall inside that bracket. This is
+            // not a refresh from the model, so the bound write-back handlers do run here.
             this.GetModel().BeginUpdate();
             this.sectionSevenEdit.EditValue = (object) string.Empty;
             // DateTime.Today is the current local date with the time set to midnight.
@@ -452,5 +512,31 @@
             // Closes the bracket opened by BeginUpdate above and must stay paired with it.
             this.GetModel().EndUpdate();
         }
+
+        /// <summary>
+        /// One editor that mirrors a model field, with the read that supplies its value during a
+        /// refresh.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            private readonly BaseEdit editor;
+            private readonly Func<object> readModel;
+
+            public EditorBinding(BaseEdit editor, Func<object> readModel)
+            {
+                this.editor = editor;
+                this.readModel = readModel;
+            }
+
+            public BaseEdit Editor
+            {
+                get { return this.editor; }
+            }
+
+            public object ReadModelValue()
+            {
+                return this.readModel();
+            }
+        }
     }
 }
